The survival-mode countdown on the main menu drifts from real time. It ticks down by one for each timer call, and those calls stop while the game sits in the background. After a player switches away and comes back, the label shows more time left than remains, and the mode becomes READY late by however long the game was paused.

The countdown should always match the stored survival time. It should catch up as soon as the game resumes, and it should still end on 0:00:00 or READY as it does today.

Today `initState` works out `startTime` once from the wall clock: `MainInfro.Shengcun_SaveTime` minus the current ticks divided by 10,000,000. After that, `timeAdd` never reads the clock again. Each call sets `endTime = startTime - 1`, formats it, and copies it back to `startTime`. The countdown is really a count of how many times `InvokeRepeating` has fired. While the application is paused on a phone, repeating invokes do not run. When the player returns, the count picks up where it stopped.

Here is an example. Suppose 100 seconds remain when the menu starts. The first call shows 0:01:39. If the player then leaves for 60 seconds and comes back after ten more ticks, the label reads about 0:01:29, although only about 30 seconds are really left. READY appears a minute later than the stored time allows. The stored time itself is correct; only the display and the moment `is_ShengCun_Cry` is set are wrong.

The fix I want is for `timeAdd` to take the remaining seconds from the clock on every call, not from the previous value. I'll pull the existing expression out of `initState` into a small helper, `ShengcunSecondsLeft`, keep it exactly as it is, and use it in both places. The seconds are then always measured against the same `Shengcun_SaveTime` the rest of the game saves. Nothing about the stored value or its format changes. `startTime` stays a field and still receives each shown value, so its meaning becomes "seconds left as last shown".

I could instead keep the decrementing counter and recompute `startTime` only on resume. That leaves two sources of truth, and it still drifts if invoke timing slips. Reading the clock each tick is simpler and corrects itself. On top of that, I'll handle `OnApplicationPause` with `paused` false and call `timeAdd` at once. The label is then right the moment the game is visible, not up to a second later.

Unity can deliver `OnApplicationPause` before `Start` has run. At that point `La_Shengcun_Time` has not been looked up yet, so the resume handler only acts when that label is set. Calling `timeAdd` on resume is safe in every other state. If `is_ShengCun_Cry` is already true, it returns at once. If the timer has already run out without an unlock, it takes the else branch again and calls `CancelInvoke` a second time, which does nothing harmful.

There is one behavioural detail to keep. Today a countdown that runs out without an unlock always ends with the label at 0:00:00, because stepping by one must pass through zero. With clock readings, a tick after a pause, or plain timer jitter, can jump from a positive value straight to below zero. The label would then freeze on a stale time such as 0:00:03. So the else branch now writes 0:00:00 explicitly when the mode is not unlocked. That is the same text the format produces for zero: hour 0, ":0", 0, ":0", 0. The unlocked path still sets `is_ShengCun_Cry` and shows READY. The comments on the field, in `initState` and on `timeAdd` that describe the old per-call counting have to be rewritten to match.

One small visible difference is the first call. It now shows the true remaining value rather than one less. With 100 seconds left, it shows 0:01:40 instead of 0:01:39. For the 100-second example above, after the 60-second pause the resume call immediately shows about 0:00:30. When the stored time has passed during the pause, the label shows READY on resume if the mode is unlocked by `is_shengcun_Unock` or `UnlockNum >= 40`, and 0:00:00 otherwise.

A test should set `Shengcun_SaveTime` a few seconds ahead, then simulate a pause longer than that and resume. It should check READY in the unlocked case and 0:00:00 with no further ticks in the locked case. A second case should confirm that, with no pause, the label still counts down second by second and stays in the h:mm:ss form.

@@ -99,8 +99,8 @@
 	string datStr = "LoadDay";
 	string oldStr = "OldDay";
 	/// <summary>
-	/// startTime holds the seconds left on the survival timer. timeAdd writes each new value to
-	/// endTime and copies it back to startTime.
+	/// startTime holds the seconds left on the survival timer as last shown. timeAdd reads each
+	/// new value from the clock into endTime and copies it back to startTime.
 	/// </summary>
 	private int endTime;
 	private int currentTime;
@@ -371,10 +371,8 @@
 		}
 		La_renwu.text = MainInfro.Start_Number + "/120";
 		
-		// DateTime ticks are 100 ns, so dividing by 10,000,000 gives whole seconds. The result is
-		// how many seconds remain until the stored survival time. At 0 or less the timer has
-		// already run out.
-		startTime = MainInfro.Shengcun_SaveTime - (int)(System.DateTime.Now.Ticks / 10000000L);
+		// At 0 or less seconds left the timer has already run out.
+		startTime = ShengcunSecondsLeft ();
 		if (startTime <= 0) {	
 			MainInfro.is_ShengCun_Cry = true;
 		}
@@ -1014,15 +1012,16 @@
 	}
 	
 	/// <summary>
-	/// Counts down one second per call and shows h:mm:ss, where only minutes and seconds are
-	/// zero-padded. For example, endTime 3725 gives hour 1, minute (3725 - 3600) / 60 = 2 and
-	/// second 5, which shows 1:02:05. Starting from 1, the label shows 0:00:00, and the next call
-	/// reaches -1 and goes to the else branch.
+	/// Reads the seconds left from the clock on each call and shows h:mm:ss, where only minutes
+	/// and seconds are zero-padded. For example, endTime 3725 gives hour 1, minute
+	/// (3725 - 3600) / 60 = 2 and second 5, which shows 1:02:05. Because the value comes from the
+	/// clock and not from counting calls, time spent with the game paused is taken into account.
+	/// Once the value drops below 0 the call goes to the else branch.
 	/// </summary>
 	void timeAdd ()
 	{
 		if (!MainInfro.is_ShengCun_Cry) {
-			endTime = startTime - 1;
+			endTime = ShengcunSecondsLeft ();
 			
 			if (endTime >= 0) {
 				hour = endTime / 3600;
@@ -1045,16 +1044,39 @@
 				La_Shengcun_Time.text = stringEndTime;
 				startTime = endTime;
 			} else {
-				// Without an unlock the mode is not marked ready, and the label keeps its last
-				// time.
+				// Without an unlock the mode is not marked ready, and the label is left at
+				// 0:00:00, since a call after a pause may step straight past zero.
 				if (MainInfro.is_shengcun_Unock == 1 || UnlockNum >= 40) {
 					MainInfro.is_ShengCun_Cry = true;
 					La_Shengcun_Time.text = "READY!";
+				} else {
+					La_Shengcun_Time.text = "0:00:00";
 				}
 				// CancelInvoke stops all invokes on this behaviour, and timeAdd is the only one
 				// started here.
 				CancelInvoke ();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Seconds left until the stored survival time. DateTime ticks are 100 ns, so dividing by
+	/// 10,000,000 gives whole seconds. At 0 or less the timer has run out.
+	/// </summary>
+	int ShengcunSecondsLeft ()
+	{
+		return MainInfro.Shengcun_SaveTime - (int)(System.DateTime.Now.Ticks / 10000000L);
+	}
+
+	/// <summary>
+	/// Repeating invokes do not run while the game is paused, so on return the survival label is
+	/// brought up to date at once. Unity may call this before Start, when the label has not been
+	/// looked up yet, and that call is skipped.
+	/// </summary>
+	void OnApplicationPause (bool paused)
+	{
+		if (!paused && La_Shengcun_Time != null) {
+			timeAdd ();
 		}
 	}
 
